When creating sheets fails partway, the run leaves a mess behind. Output drawings that were saved but never completed stay on disk looking like real results, a drawing that fails right after opening stays open in the editor, and an error while updating match lines escapes with every output drawing still open. After any of these failures, no unfinished drawing should remain open or on disk. Drawings already completed must be kept, and the source drawing must never be removed. A match line failure should come back as a failed result, and the result messages should say which files were removed or could not be cleaned up.

CreateSheets works in two passes, and every output drawing exists on disk from the first one. That pass opens the source file, copies layouts and calls db.SaveAs with the new drawing path, while the second pass ends with CloseAndSave. Between those two points the file under the output path is an intermediate product. Nothing about its name or place says so, which makes it dangerous when a run stops early: a user who opens the folder sees a drawing that looks like a deliverable.

The present failure handling only deals with open documents. Both cleanup branches loop over listOfDocumentData and call CloseAndDiscard, and the comment in the first of them admits that the files from the first-pass SaveAs remain on disk. So the need is not a guess about timing or environment; the code states the leftover itself. What is missing is a record of which files the run wrote and did not complete.

There is a second hole in the same bookkeeping. In the first pass a document is opened, then GetAlignment runs, then CreateSingleDocumentData, and only after that does the entry go into listOfDocumentData. If either of those calls throws, for instance because the alignment lookup fails, the document is already open but absent from the list. The cleanup then closes the earlier drawings and leaves precisely the failing one open.

The third hole is MatchLinesUpdate. It runs between the passes, when all output drawings are open and saved, and no try surrounds the call where it stands. An exception there goes past the cleanup branches, so neither the documents nor the files are dealt with. This is the moment with the most to clean up, so leaving it out would make the rest of the work half useful.

I want one record per output drawing that is created as soon as the document is open. It holds the path, the document, the DocumentData once that exists, and whether the first-pass save has returned. Listing it straight after Open closes the second hole, and the written flag tells the cleanup which files belong to this run. DocumentData alone cannot serve, because it does not exist yet when the early calls throw.

Setting the flag after SaveAs returns, not before, is deliberate. If SaveAs throws, the path may still hold a file from an earlier run that this run never replaced, and deleting that would destroy somebody's work. The price is that a save which fails after writing part of a file could leave that part behind. I accept this, since wrongly deleting a good file is the worse mistake. Where SaveAs did return, any earlier file of that name has already been replaced, so removing the unfinished one loses nothing more.

A simpler idea would be to delete every path in drawingsPaths on failure. That is wrong for the same reason, and also because drawings completed in the second pass should survive. The existing code already removes a document from the list once CloseAndSave returns. I keep that rule for the new records, so whatever remains in the list is by definition unfinished, and no separate finished flag is needed.

Take three paths, A.dwg, B.dwg and C.dwg, with the second pass throwing on B. Today A is saved, closed and dropped from the list; B and C are closed without saving, yet B.dwg and C.dwg stay on disk in their first-pass state. With the new behaviour A.dwg is still kept, B and C are closed, both of their files are deleted, and the result gains one information message for each removal.

Now take the same paths with GetAlignment throwing on B in the first pass. Today the list holds only A, so A is closed, A.dwg remains on disk and B stays open in the editor. With the new behaviour both are listed. A was written, so it is closed and its file deleted; B was never written, so it is only closed, and a file that already existed as B.dwg is left untouched. C is never opened in either case.

The cleanup itself has to survive trouble. Today an exception from CloseAndDiscard ends the loop and strands the remaining documents. I give closing and deleting their own handlers for every drawing, because CloseAndSave may fail after the document has in fact closed, and then a failing close should not stop the file from being removed. If the document really is still open, the delete probably fails on the file lock, and that becomes an error message instead of a new exception. These problems go into the result without a dialog, since the user has already been told of the original failure.

One guard deserves its place although it should rarely matter. If an output path ever equals the name of the source drawing, the cleanup must not delete it. I compare the path with Doc.Name, ignoring case because Windows paths do, and skip the deletion when they match. Saving over an open source probably fails anyway, but a deletion step should not depend on that.

For match lines I catch the exception and report it as the drawing failures are reported, instead of cleaning up and rethrowing. The flow after it already has a branch for a failed result, and the method's summary says later drawings are skipped once something fails, so setting Succeeded to false leads naturally into the cleanup. The caller does notice the difference: it receives a failed ProcessResult where an exception used to arrive. The message that match lines were updated has to stay inside the guarded part, so it is not added after a failure.

That would make a third copy of the same handler, since both existing catch blocks show an IntentionalException directly, send anything else to Common.HandleException, mark the result failed and add the same error text. I move this into one private method and use it in all three places, with the title and the message prefix unchanged. Forms in the program construct Layouts from a document, general settings and layout settings, and nothing here requires that to differ.

Tests for this need a running AutoCAD, or at least stand-ins for the document calls. They should pin down the two scenarios above, a MatchLinesUpdate failure that returns Succeeded as false with all documents closed and all written files gone, and a SaveAs failure that leaves an older file at the path intact. A close that throws for one drawing should still let the next be cleaned up. A fully successful run must delete nothing, because by then each record has left the list.

@@ -6,8 +6,9 @@
  * print areas and what lies inside them through EraseViewportAreas, and saves the drawing under
  * the new path. Between the passes match lines are updated for all references. The second pass
  * uses the same open documents to adjust the first and last match lines through ProcessLayouts,
- * update viewports, delete the source layouts and close with save, while documents still listed
- * when a step fails are closed without saving.
+ * update viewports, delete the source layouts and close with save. When a step fails, drawings
+ * that have not been through the whole second pass are closed without saving and the files the
+ * first pass wrote for them are removed; drawings already finished are kept.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -75,8 +76,10 @@
         }
 
         /// <summary>
-        /// Returns a ProcessResult whose Succeeded flag turns false on the first failing drawing;
-        /// later drawings are then skipped, but they still advance the progress bar.
+        /// Returns a ProcessResult whose Succeeded flag turns false on the first failure, be it in
+        /// a drawing or in the match line update; later drawings are then skipped, but they still
+        /// advance the progress bar. Drawings left unfinished by a failure are closed and their
+        /// files removed, while finished ones are kept.
         /// </summary>
         internal ProcessResult CreateSheets(
             List<SheetGeneratorPolyline> Polylines)
@@ -156,7 +159,8 @@
 
 
                 result.Log("Creating layouts");
-                var listOfDocumentData = new List<DocumentData>();
+                // Holds every output drawing that is open and not finished yet.
+                var outputDrawings = new List<OutputDrawing>();
                 //Create one drawing for each drawing path
                 for (int i = 0; i < countDrawings; i++)
                 {
@@ -175,6 +179,11 @@
                             // drawing's file, and is saved under the new path further down.
                             document = DocumentCollectionExtension.Open(Application.DocumentManager, Doc.Name, false);
 
+                            // Listed before anything else can fail, so a drawing whose set-up
+                            // throws is closed along with the others.
+                            var outputDrawing = new OutputDrawing(drawingPath, document);
+                            outputDrawings.Add(outputDrawing);
+
                             var alignment = SheetGenerator.GetAlignment(document.Database, createLayoutsSettings.AlignmentName);
 
                             // The DocumentData kept here holds the print areas and block
@@ -182,7 +191,7 @@
                             // open between the passes.
                             DocumentData documentData = CreateSingleDocumentData(document, drawingPath, alignment);
 
-                            listOfDocumentData.Add(documentData);
+                            outputDrawing.Data = documentData;
 
                             result.AddMessage(
                                 MessageType.Information,
@@ -293,6 +302,11 @@
                                 // stays open for the second pass.
                                 db.CloseInput(true);
                                 db.SaveAs(drawingPath, db.SecurityParameters);
+
+                                // Set only after SaveAs has returned, so a file that was at this
+                                // path before is not removed when the save itself fails.
+                                outputDrawing.WrittenToDisk = true;
+
                                 result.AddMessage(
                                     MessageType.Information,
                                     string.Format(
@@ -303,25 +317,7 @@
                         }
                         catch (Exception ex)
                         {
-                            // Messages of an IntentionalException go straight to the user, and any
-                            // other exception goes to the general handler; either way the whole
-                            // result is marked failed.
-                            if (ex is IntentionalException)
-                            {
-                                Common.ShowMessage(ex.Message, true);
-                            }
-                            else
-                            {
-                                Common.HandleException
-                                    (ex, "Error Creating Layouts",
-                                    null);
-                            }
-
-                            result.Succeeded = false;
-                            result.AddMessage(
-                                MessageType.Error,
-                                "Error creating layout: " + ex.Message,
-                                0);
+                            ReportFailure(result, ex);
                         }
                     }
 
@@ -342,13 +338,22 @@
 
                 if (result.Succeeded)
                 {
-                    // Runs once over the references of all drawings, between the two passes.
-                    MatchLinesUpdate(layoutReferenceList, layoutsCopyNames);
-
-                    result.AddMessage(
-                        MessageType.Information,
-                        Strings.UpdatedMatchLines,
-                        0);
+                    try
+                    {
+                        // Runs once over the references of all drawings, between the two passes.
+                        MatchLinesUpdate(layoutReferenceList, layoutsCopyNames);
+
+                        result.AddMessage(
+                            MessageType.Information,
+                            Strings.UpdatedMatchLines,
+                            0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Treated like a failing drawing: the second pass does no work and the
+                        // drawings opened so far are cleaned up after it.
+                        ReportFailure(result, ex);
+                    }
 
                     result.Log("Copy the updated layouts into the sheets");
 
@@ -375,7 +380,10 @@
                                 // Finds the first-pass document by comparing its name with the
                                 // path it was saved to; if nothing matches, First throws and the
                                 // drawing is reported as failed.
-                                documentData = listOfDocumentData.First(t => t.Document.Name == drawingPath);
+                                OutputDrawing outputDrawing =
+                                    outputDrawings.First(t => t.Document.Name == drawingPath);
+
+                                documentData = outputDrawing.Data;
 
                                 Document document = documentData.Document;
 
@@ -444,11 +452,11 @@
                                 //Close and save drawing
                                 result.Log("Save changes and close");
 
-                                // Once saved and closed, the document is dropped from
-                                // listOfDocumentData, so it is not discarded if a later drawing
-                                // fails.
+                                // Once saved and closed, the drawing is finished and dropped from
+                                // outputDrawings, so neither it nor its file is discarded if a
+                                // later drawing fails.
                                 DocumentExtension.CloseAndSave(document, drawingPath);
-                                listOfDocumentData.Remove(documentData);
+                                outputDrawings.Remove(outputDrawing);
 
                                 result.AddMessage(
                                     MessageType.Information,
@@ -459,21 +467,7 @@
                             }
                             catch (Exception ex)
                             {
-                                if (ex is IntentionalException)
-                                {
-                                    Common.ShowMessage(ex.Message, true);
-                                }
-                                else
-                                {
-                                    Common.HandleException
-                                        (ex, "Error Creating Layouts",
-                                        null);
-                                }
-                                result.Succeeded = false;
-                                result.AddMessage(
-                                    MessageType.Error,
-                                    "Error creating layout: " + ex.Message,
-                                    0);
+                                ReportFailure(result, ex);
                             }
                         }
 
@@ -503,23 +497,16 @@
                     }
                     else
                     {
-                        // Documents still in the list were not saved in the second pass; they are
-                        // closed and their unsaved changes dropped, though the files from their
-                        // first-pass SaveAs remain on disk.
-                        foreach (DocumentData documentData in listOfDocumentData)
-                        {
-                            DocumentExtension.CloseAndDiscard(documentData.Document);
-                        }
+                        // Drawings still in the list did not get through the second pass; they are
+                        // closed and the files from their first-pass SaveAs are removed.
+                        DiscardUnfinishedDrawings(outputDrawings, result);
                     }
                 }
                 else
                 {
-                    // Reached when the first pass failed; every document opened so far is closed
-                    // without keeping further changes.
-                    foreach (DocumentData documentData in listOfDocumentData)
-                    {
-                        DocumentExtension.CloseAndDiscard(documentData.Document);
-                    }
+                    // Reached when the first pass failed; no drawing is finished at this point, so
+                    // everything opened or written so far is discarded.
+                    DiscardUnfinishedDrawings(outputDrawings, result);
                 }
             }
 
@@ -527,6 +514,109 @@
             OnProgressChanged(100);
 
             return result;
+        }
+
+        /// <summary>
+        /// One output drawing that CreateSheets has opened and not finished yet.
+        /// </summary>
+        private sealed class OutputDrawing
+        {
+            internal OutputDrawing(string path, Document document)
+            {
+                this.Path = path;
+                this.Document = document;
+            }
+
+            internal string Path { get; private set; }
+
+            internal Document Document { get; private set; }
+
+            /// <summary>
+            /// Stays null until the first pass has read the print areas of the document.
+            /// </summary>
+            internal DocumentData Data { get; set; }
+
+            /// <summary>
+            /// True once the first pass has saved the drawing under Path.
+            /// </summary>
+            internal bool WrittenToDisk { get; set; }
+        }
+
+        /// <summary>
+        /// Marks the result as failed and records the error. Messages of an IntentionalException
+        /// go straight to the user, and any other exception goes to the general handler.
+        /// </summary>
+        private static void ReportFailure(ProcessResult result, Exception ex)
+        {
+            if (ex is IntentionalException)
+            {
+                Common.ShowMessage(ex.Message, true);
+            }
+            else
+            {
+                Common.HandleException
+                    (ex, "Error Creating Layouts",
+                    null);
+            }
+
+            result.Succeeded = false;
+            result.AddMessage(
+                MessageType.Error,
+                "Error creating layout: " + ex.Message,
+                0);
+        }
+
+        /// <summary>
+        /// Closes each given drawing without saving and removes the file this run wrote for it.
+        /// A drawing that cannot be cleaned up is recorded in the result and does not keep the
+        /// others from being handled.
+        /// </summary>
+        private void DiscardUnfinishedDrawings(
+            List<OutputDrawing> unfinishedDrawings,
+            ProcessResult result)
+        {
+            foreach (OutputDrawing drawing in unfinishedDrawings)
+            {
+                try
+                {
+                    DocumentExtension.CloseAndDiscard(drawing.Document);
+                }
+                catch (Exception ex)
+                {
+                    // The file is still tried below, since a failed save may already have closed
+                    // the document.
+                    result.AddMessage(
+                        MessageType.Error,
+                        "Error closing unfinished drawing " + drawing.Path + ": " + ex.Message,
+                        0);
+                }
+
+                // The source drawing is never removed, even if it was chosen as an output path.
+                if (!drawing.WrittenToDisk ||
+                    string.Equals(drawing.Path, Doc.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(drawing.Path);
+
+                    result.AddMessage(
+                        MessageType.Information,
+                        "Removed unfinished drawing: " + drawing.Path,
+                        0);
+                }
+                catch (Exception ex)
+                {
+                    result.AddMessage(
+                        MessageType.Error,
+                        "Error removing unfinished drawing " + drawing.Path + ": " + ex.Message,
+                        0);
+                }
+            }
+
+            unfinishedDrawings.Clear();
         }
 
         /// <summary>
